Smoke from a moving plug comes out in clumps when one update covers several emission times. Every particle born in that update appears at the plug's latest position and rotation, and one that falls due exactly at the end of the update is aged by the whole step, so the newest smoke can look the oldest. Place each particle where the plug was at its emission time, and start it at its true age, zero if it is due right now. Movement while the plug is disabled must not be smeared into the next burst. The emission rate stays as it is.

The emitter is meant to be independent of step size. m_emit_frame counts down by elapsed_frame, and the loop catches up on every emission slot that fell inside the step, with elapsed saying how many frames ago each slot was due. The timing information is therefore already there. The trouble is that it is only partly used: it decides whether a slot is too old and it seeds the particle's frame, but it has no say in where the particle is born, and the seeding itself breaks for one value.

The first fault is about place. init_pos and init_rot are read from m_plug.transform once, before the loop begins, and every slot in the loop shares them. For a plug that stands still this is harmless. For one that moves, a long step puts the whole catch-up batch at the pose the plug has at the end of the step, so the trail becomes separate puffs whose spacing depends on the frame rate rather than on the path.

The second fault is about age. A new particle is marked by storing -elapsed in frame, and RunPtcl tells new from running with param.frame >= 0. When a slot is due exactly at the end of the step, elapsed is zero and the stored value is zero, because negating zero does not make it less than zero. The test takes it for a running particle and adds the full elapsed_frame. A particle born at this very moment is thus treated as if it had already lived through the step.

The example in the existing comment shows both faults. With m_emit_frame at 1 and a 5-frame step, the slots have elapsed values of 4, 2 and 0. Under the present lines the first tick leaves them at frames 4, 2 and 5, so the youngest particle ends up the oldest of the batch. If the plug travels from x = 0 to x = 10 during that step, all three also have an emission position of x = 10.

Under the new lines the same slots come out at frames 4, 2 and 0. GetEmitPose turns elapsed into a fraction of the step, 0.8, 0.4 and 0, and blends from the end pose back towards the start pose by that amount. The emission positions become x = 2, 6 and 10, which is where a plug in steady motion was when each slot fell due.

The age fault is not limited to long steps. With one-frame steps the counter goes from 2 to 1 to 0, so once it holds whole numbers every slot falls due with elapsed at zero, and each such particle is drawn first at frame 1. It now starts at frame 0. That is a visible difference at the normal rate, though a small one: the smoke begins exactly at its emission point and lives through one more tick before it passes the 30-frame lifetime.

That extra tick touches the particle budget, since Init sets m_max_ptcl_num to 45. If CanEmit compares the live count with that number, which is probable but still has to be checked, a full emitter waits about one more frame for its oldest group to retire. I leave the number alone. Raising it would alter the budget of the effect for reasons that have nothing to do with placement, and the emission interval of 2 frames is not affected.

For the age I considered keeping the sign trick and offsetting it, for example by storing -1 - elapsed. That would work, but it makes frame carry two meanings and leaves a conversion that somebody has to remember. A boolean on Ptcl, is_new, says the same thing plainly. frame holds the real age from the moment of emission, and RunPtcl only has to know that the first tick should move the particle by that age instead of adding the step as well.

The flag has to be handled when the step is zero too. If it were cleared only while run is true, a particle emitted during a zero step would keep it until the next real step, and that step would then be swallowed: the particle would stay at frame 0 when it should advance. Entering the branch for run or param.is_new settles this. The new particle takes its own age, the flag goes down, and the following step ages it like any other. A running particle in a zero step still goes to the else side as it does now.

For the pose I need the plug's state at both ends of the step. TrackPose keeps the pose read last time as the start and the pose read now as the end. It runs before the emission test, on every update in which the plug is enabled, because a step without any emission still moves the plug. If the pose were stored only when something is emitted, the next batch would be spread over several steps of travel while its fraction was worked out against just one. The same goes for updates in which CanEmit refuses.

The start pose must not survive a gap. When the plug is disabled, m_has_pose drops, and the first enabled step uses the current pose for both ends, which gives the same positions as today for that step. Init drops it as well, so an effect that is initialised again does not draw a streak from its former place. A plug that jumps a long way while enabled will have its mid-step slots placed along the jump. I accept that, since nothing in these lines distinguishes a jump from fast movement, and a distance threshold would be a guess.

The blend uses Vector3.Lerp and Quaternion.Slerp, both of which clamp their fraction. That matters if m_emit_frame ever starts below zero, because elapsed could then exceed the step; such a slot simply gets the start pose. GetEmitPose blends only when both elapsed and elapsed_frame are above zero, so there is no division by a zero step, and a slot due right now gets the current pose untouched, with no rounding from a slerp. Straight-line interpolation cuts the corners of a curved path, but two samples per step offer nothing better.

init_rot is now built for each slot instead of once per update. I create a fresh rymMatrix3x3 every time rather than refilling one, so slots with different rotations cannot end up sharing a matrix whichever kind of type it is. The particles of one slot still share a pose, which is right because they are born at the same time. The cost is one more conversion per extra slot, and slots older than 30 frames are rejected before any of it is done.

A test should drive the 5-frame example with a plug moving from x = 0 to x = 10 and pin the ages at 4, 2 and 0 and the emission positions at 2, 6 and 10. A second case should run one-frame steps and check that a particle due now is at frame 0 after its first tick and at frame 1 after the next. Two more are worth having: a zero step that emits, followed by a real step that must age the particle by exactly that step, and a plug that is disabled, moved and enabled again, whose first batch must sit entirely at the new pose.

@@ -22,6 +22,15 @@
 		/// </summary>
 		Block[] m_blocks = new Block[3];
 
+		// Plug pose at the start (0) and at the end (1) of the current step. Emission slots that
+		// fall inside the step are placed between the two. m_has_pose is false until a pose has
+		// been read while the plug is enabled.
+		Vector3 m_pose_pos0;
+		Quaternion m_pose_rot0;
+		Vector3 m_pose_pos1;
+		Quaternion m_pose_rot1;
+		bool m_has_pose;
+
 		// ---------------------------------------------------------------------
 		// init
 		public EeL_btl_enemy_smoke_01p0()
@@ -34,6 +43,7 @@
 		public override void Init()
 		{
 			m_max_ptcl_num = 45;
+			m_has_pose = false;
 			Vector2[] uvs = new Vector2[] {
 				new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1),
 			};
@@ -57,11 +67,59 @@
 		}
 
 		// ---------------------------------------------------------------------
+		// プラグの姿勢を記録する
+		void TrackPose(bool enable)
+		{
+			if (!enable)
+			{
+				// Movement while the plug is off must not be smeared into the next burst.
+				m_has_pose = false;
+				return;
+			}
+
+			Vector3 pos = m_plug.transform.position;
+			Quaternion rot = m_plug.transform.rotation;
+
+			// The last pose becomes the start of this step. Without one, the step starts where it
+			// ends, so every slot uses the current pose.
+			m_pose_pos0 = m_has_pose ? m_pose_pos1 : pos;
+			m_pose_rot0 = m_has_pose ? m_pose_rot1 : rot;
+			m_pose_pos1 = pos;
+			m_pose_rot1 = rot;
+			m_has_pose = true;
+		}
+
+		// ---------------------------------------------------------------------
+		// 発生時刻におけるプラグの姿勢を求める
+		void GetEmitPose(
+				float elapsed, float elapsed_frame,
+				out Vector3 pos, out rymMatrix3x3 rot_matrix)
+		{
+			pos = m_pose_pos1;
+			Quaternion rot = m_pose_rot1;
+
+			// A slot due right now takes the current pose as it is. An older one goes back
+			// towards the start of the step; Lerp and Slerp clamp the rate to 1.
+			if (elapsed > 0 && elapsed_frame > 0)
+			{
+				float rate = elapsed / elapsed_frame;
+				pos = Vector3.Lerp(m_pose_pos1, m_pose_pos0, rate);
+				rot = Quaternion.Slerp(m_pose_rot1, m_pose_rot0, rate);
+			}
+
+			rot_matrix = new rymMatrix3x3();
+			rot_matrix.FromQuaternion(ref rot);
+		}
+
+		// ---------------------------------------------------------------------
 		// t_emit
 		void UpdateInternal(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
 			float local_cur_frame = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable(cur_frame);
+
+			// Runs even when nothing is emitted, so the start pose is never older than one step.
+			TrackPose(enable);
 
 			if (enable && CanEmit())
 			{
@@ -71,11 +129,6 @@
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0)
 				{
-					Vector3 init_pos = m_plug.transform.position;
-					Quaternion rot = m_plug.transform.rotation;
-					rymMatrix3x3 init_rot = new rymMatrix3x3();
-					init_rot.FromQuaternion(ref rot);
-
 					while (m_emit_frame <= 0)
 					{
 						float f0 = local_cur_frame;
@@ -89,6 +142,12 @@
 						float elapsed = - m_emit_frame;
 						if (elapsed <= 30)
 						{
+							Vector3 init_pos;
+							rymMatrix3x3 init_rot;
+							GetEmitPose(
+									elapsed, elapsed_frame,
+									out init_pos, out init_rot);
+
 							for (int i = ptcl_max; i > 0; i--)
 							{
 									// パーティクル専用クラスの探索で"空き"を探す
@@ -140,10 +199,11 @@
 									continue;
 								}
 
-								// A negative frame marks a particle that has not run yet. On its
-								// first tick RunPtcl turns it into +elapsed, so the particle
-								// catches up by the frames it missed.
-								param.frame = -elapsed;
+								// The particle starts at the age it has at the end of this step.
+								// is_new tells RunPtcl to move it by that age on its first tick
+								// and not to add the step on top.
+								param.frame = elapsed;
+								param.is_new = true;
 								param.init_pos = init_pos;
 								param.init_rot = init_rot;
 								param.pos.x = param.pos.y = param.pos.z = 0;
@@ -265,20 +325,20 @@
 
 					float frame;
 					float t1;
-					if (run)
+					if (run || param.is_new)
 					{
 						// t1 is the number of frames to advance. It is the step for a running
-						// particle, or the catch-up amount stored at emission for a particle on
-						// its first tick.
-						if (param.frame >= 0)
+						// particle, or the age given at emission for a particle on its first
+						// tick. That age may be 0, and it is already in param.frame.
+						if (param.is_new)
+						{
+							t1 = param.frame;
+							param.is_new = false;
+						}
+						else
 						{
 							t1 = elapsed_frame;
 							param.frame += t1;
-						}
-						else
-						{
-							t1 = - param.frame;
-							param.frame = t1;
 						}
 
 						frame = param.frame;
@@ -396,6 +456,8 @@
 			public float w7;
 			public float w8;
 			public float frame = float.MaxValue;
+			// true from emission until the first tick in RunPtcl
+			public bool is_new;
 		}
 
 		// ---------------------------------------------------------------------
